When the schedule service answers with tasks but none of their operation names is known to the player, the handler still saves an empty batch and hands an empty list to the scheduler. It does not clear the scheduler the way it does when the service returns nothing. Whatever the scheduler held before is then left to the scheduler's handling of an empty list, while the local task store is already empty. A response with only unusable tasks should end exactly like an empty response: the scheduler's tasks are unscheduled, so the scheduler and the stored tasks agree.

The handler first clears the scheduled-task store and saves that removal with SaveChanges. It then asks the schedule service for the next 30 days. If the response is null, its task list is null, or the list is empty, it calls UnscheduleTasksAsync and returns. Otherwise it turns the returned tasks into ScheduledTask entries, keeping only those whose operation name TaskOperations.FromName resolves, and orders them by ExecutionDate. It creates them in the repository, calls SaveEntitiesAsync, and passes the list to ScheduleTasksAsync.

The gap is in the order of the checks. The "nothing to schedule" test runs on the raw response, before the unknown operation names are filtered out. A response whose every task has an unresolvable name passes the emptiness check and then yields an empty list. So with three tasks that all carry unknown operation names, the handler today creates nothing, calls SaveEntitiesAsync with nothing new, and calls ScheduleTasksAsync with an empty list. With an empty task list from the server, it instead calls UnscheduleTasksAsync and returns. Those two situations mean the same thing to the player, since there is nothing it can run, but they reach the scheduler through different calls. What ScheduleTasksAsync does with an empty list probably depends on its implementation. It is not guaranteed to drop previously scheduled jobs the way UnscheduleTasksAsync is meant to. Meanwhile the store was already emptied and saved at the start, so the scheduler could keep jobs that the store no longer knows about.

What I want is a single rule: if no resolvable task remains, unschedule and stop. The cleanest place for that rule is after filtering, because only then is it known whether anything usable came back. The early guard still has to stay for a null response or a null list, since the LINQ chain cannot run on null. The empty-list case, though, no longer needs its own test. An empty list simply produces an empty filtered list, and the new check handles it. So I narrow the early condition to response?.ScheduledTasks == null and drop the Any() call. Once the null cases are ruled out, the later check sees every case where nothing is left, whether the list was empty or every name was unknown.

I considered keeping the early Any() test and adding the new check beside it. That would leave two places deciding "empty" for the same outcome, and a reader would have to work out that the second one also covers the first. With one post-filter check, the early guard is only about null safety, and the meaning of "nothing to schedule" sits in one spot.

The new branch returns before SaveEntitiesAsync, and I want to be sure that is right. The removal was already persisted with SaveChanges before the fetch, and in this branch nothing has been created in the repository, so there is nothing pending to save. This matches the existing empty-response path, which also returns without SaveEntitiesAsync. If SaveEntitiesAsync also dispatches domain events, skipping it when no entity was touched should be harmless, but that is probably worth a glance in the unit-of-work implementation.

Worked through: for a response with three tasks, one with an unknown name, the filter still yields two ScheduledTask entries. The count check is false, both are created and saved, and ScheduleTasksAsync gets the two in execution order, the same as today. For three tasks that all have unknown names, the filtered list has zero entries, so the handler calls UnscheduleTasksAsync once and returns. It does not call SaveEntitiesAsync or ScheduleTasksAsync. For an empty server list, the result is UnscheduleTasksAsync and a return, just as today, only reached through the later check. For a null response or a null list, the result is the same as today.

The error handling is unaffected. UnscheduleTasksAsync already runs inside the try in the existing path, so a failure from it in the new path lands in the same catch blocks. An ApiException would still restore the status version, and anything else is only logged. The ApiException branch is really aimed at the fetch, and the new call adds no new API request beyond what the existing unschedule path already makes.

Comments need to follow the behaviour. The file header says the handler unschedules "when nothing comes back", which becomes too narrow. I reword it to say that it unschedules when no resolvable task remains. The comment on the early guard claims that an empty list ends in unscheduling there, which will no longer be true of that guard, so it should say the empty list falls through to the later check. The filtering comment gains the all-unknown example. The comment before ScheduleTasksAsync can note that the list is never empty at that point, which is now a real guarantee.

A test should pin down three cases against mocked services. In the first, all returned tasks have unknown operation names. UnscheduleTasksAsync must be called once, ScheduleTasksAsync never, Create never and SaveEntitiesAsync never. In the second, an empty list from the server still results in exactly one UnscheduleTasksAsync call and no scheduling. In the third, a mix of known and unknown names still creates, saves and schedules only the known ones, ordered by ExecutionDate. That guards against the new check swallowing a normal run.

Callers see one difference. In the all-unknown case the scheduler now receives an unschedule call instead of an empty schedule call, and the unit of work is no longer asked to save entities. Everything else stays as it is, including the 30-day window, the ordering, and the status version restore on API failure.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the locally stored scheduled tasks when the scheduled-tasks version changes. Handle
- * clears and saves the task store, then fetches 30 days of task schedules. It unschedules
- * everything when nothing comes back. Otherwise it keeps only tasks whose operation name resolves,
- * sorts them by execution date, saves them and schedules them. An API failure restores the
+ * clears and saves the task store, then fetches 30 days of task schedules. It keeps only tasks
+ * whose operation name resolves and unschedules everything when none remain, whether nothing came
+ * back or every returned task was unknown. Otherwise it sorts them by execution date, saves them
+ * and schedules them. An API failure restores the
  * status's scheduled tasks version; other failures are only logged.
  */
 using Daldavex.Player.Application.Exceptions.Api;
@@ -52,27 +53,38 @@
             var response = await _scheduledTasksService.GetDailySchedulesAsync(DateTime.UtcNow,
                 DateTime.UtcNow.AddDays(30));
 
-            // A null response, a null task list and an empty task list all end with the
-            // scheduler's tasks unscheduled.
-            if (response?.ScheduledTasks == null || !response.ScheduledTasks.Any())
+            // A null response or a null task list ends with the scheduler's tasks unscheduled. An
+            // empty task list falls through and is handled together with the filtered result below.
+            if (response?.ScheduledTasks == null)
             {
                 await _schedulerService.UnscheduleTasksAsync();
                 return;
             }
 
             // Tasks whose operation name FromName cannot resolve are dropped without a log. For
-            // example, three tasks with one unknown name give two ScheduledTask entries. FromName
-            // runs twice per task, and the null-forgiving operator relies on the Where filter.
+            // example, three tasks with one unknown name give two ScheduledTask entries, and three
+            // tasks with only unknown names give none. FromName runs twice per task, and the
+            // null-forgiving operator relies on the Where filter.
             List<ScheduledTask> scheduledTasks = response.ScheduledTasks
                 .Where(task => TaskOperations.FromName(task.Operation) != null).Select(task =>
                     new ScheduledTask(TaskOperations.FromName(task.Operation)!, task.ExecutionDate, task.Params))
                 .OrderBy(task => task.ExecutionDate).ToList();
 
+            // With no resolvable task left (an empty task list, or only unknown operation names)
+            // the scheduler's tasks are unscheduled, as for a missing list. The store was already
+            // emptied and saved above and nothing was created, so nothing else needs saving.
+            if (scheduledTasks.Count == 0)
+            {
+                await _schedulerService.UnscheduleTasksAsync();
+                return;
+            }
+
             scheduledTasks.ForEach(schedule => { _scheduledTasksRepository.Create(schedule); });
 
             await _scheduledTasksRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
             
-            // Scheduling follows the save and receives the same execution-ordered list.
+            // Scheduling follows the save and receives the same execution-ordered list, which
+            // holds at least one task here.
             await _schedulerService.ScheduleTasksAsync(scheduledTasks);
         }
         catch (ApiException e)
